Running the drawing scale update command can end without touching the paper, and nobody can tell. When the drawing scale or the paper scale is not positive, or the paper is not found in the project, the command simply stops, and from outside that looks the same as a run that worked. Please make the outcome of a run available afterwards, including which of these checks stopped it, and let other parts of the program be told when a run leaves the scale unwritten. Successful runs and the existing update notification must keep working as they do now.

Do has three early exits. It loads the paper data, then leaves if AcadScale is zero or less, leaves if PaperScale is zero or less, asks the project for the paper id, and leaves if that id is negative. Each of these is a bare return from a void method, so the person who starts the command gets nothing back and neither does the code that calls it.

The checks themselves are right. A scale of zero or below has no meaning on paper, and a negative id means there is no paper to write to. What is missing is that the method knows exactly why it stopped and throws that knowledge away. The three causes also call for different remedies: one is about the drawing scale, one about the paper scale, and the third about the paper missing from the project.

The only signal today is WoScaleUpdated, which follows a successful write. A listener could treat its absence as a failure, but absence is not something one can subscribe to, and it would not say which check was responsible. An exception thrown out of Do would be just as silent from that listener's side, so the two cases could not be told apart either.

Changing Do to return a value is the obvious first thought, but I want to leave its signature alone. It is probably part of the common command contract, so a different return type would reach well beyond this class. Throwing on a bad scale is worse: callers that quietly get nothing today would start to fail. A property that holds the outcome of the latest run adds information without disturbing any caller.

I want an enumeration, UpdateDwgScaleResult, rather than a boolean, because the reason is the useful part. It has one value for success, one for each of the three exits, and None for a command that has not run or whose run was broken off by an exception. The property, LastResult, can be read by anyone and set only by the command itself. I keep display texts out of it, since wording a message belongs to whoever shows it.

A property helps only code that holds the command object. WoScaleUpdated is static, so its subscribers need no instance, and ScsTraceCutService already attaches its handler that way. Unwritten scales deserve the same reach, so I add a static WoScaleSkipped event beside it. Its arguments carry the plan and the reason, which lets a listener name the document and explain the problem without asking which document is active at that moment.

I considered raising WoScaleUpdated in the failing cases too, with some marker in its arguments. That would break its meaning: the present subscriber takes it to say that a scale was written, and the comment by the raise says handlers cast the sender to int to get the paper id. Firing it when nothing was written, or when no valid id exists, would mislead that code. So that event keeps its type, its sender and its moment, and the new event uses the command as its sender in the ordinary way.

All three exits need the same two steps: remember the reason, then notify. I put them in one small private method, SkipUpdate, which each branch calls before its return. It stores the result before raising the event, so a handler that looks at LastResult through the sender sees the same reason as in the arguments. The returns stay where they are, which keeps the flow of Do easy to compare with what it does now.

Stale state is the main trap with a property like this. If the first run succeeds and the second fails inside LoadPaperData, LastResult would still claim success unless it is cleared. So Do sets it to None before anything else, even before it reads DwgDoc. An exception from loading, from the id lookup or from the write itself then leaves None behind and travels to the caller as it does today. I add no catch, because hiding those exceptions would be a different decision.

On the successful path, Updated is set straight after changeWoScaleFactor returns and before WoScaleUpdated is raised. The position matters: if a subscriber throws, the scale is already on the paper, and the result should say so. Setting it after the notification would make a completed write look like an aborted one.

Take a plan whose AcadScale is 0 and whose PaperScale is 1 after loading. Now, Do returns at the first check and leaves no trace. With the change it returns at the same check and changeWoScaleFactor is still not reached, but LastResult is InvalidAcadScale and WoScaleSkipped fires once with that plan and that reason. If both scales are 0, the answer is still InvalidAcadScale, because that check comes first and I keep the order. Only one reason is reported per run; after the drawing scale is corrected, the next run would name the paper scale.

Now take AcadScale 100 and PaperScale 1. If getPaperId gives -1, the present code stops silently, while the new code reports PaperNotFound. If it gives 7, both versions call changeWoScaleFactor with 7, 1 and 100, and the new one also ends with LastResult equal to Updated and raises no skip event. An id of 0 passes the check in both, since only negative ids are refused, and I leave that boundary alone.

Tests should pin down each reason separately, the precedence when both scales are bad, and that WoScaleUpdated stays quiet whenever WoScaleSkipped fires, and the other way round. One case should run the command successfully and then make loading throw, expecting None instead of the earlier Updated. Another should have a WoScaleUpdated subscriber throw and still find Updated. Since both events are static, tests have to detach their handlers, and so must any short-lived listener in the program, or it stays referenced for as long as the process runs. How the services behind AcadServices can be replaced in a test still has to be checked.

@@ -6,6 +6,48 @@
 
 namespace Galmeria.CAE
 {
+	/// <summary>
+	/// Итог выполнения команды обновления масштаба.
+	/// </summary>
+	public enum UpdateDwgScaleResult
+	{
+		/// <summary>Команда не выполнялась или была прервана исключением.</summary>
+		None,
+		/// <summary>Масштаб проставлен на бумаге.</summary>
+		Updated,
+		/// <summary>Масштаб чертежа (AcadScale) не корректен.</summary>
+		InvalidAcadScale,
+		/// <summary>Масштаб бумаги (PaperScale) не корректен.</summary>
+		InvalidPaperScale,
+		/// <summary>Бумага не найдена в проекте.</summary>
+		PaperNotFound
+	}
+
+	/// <summary>
+	/// Данные о запуске команды, при котором масштаб не был проставлен.
+	/// </summary>
+	public class WoScaleSkippedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Создать данные о пропущенном обновлении.
+		/// </summary>
+		public WoScaleSkippedEventArgs(Plan plan, UpdateDwgScaleResult reason)
+		{
+			Plan = plan;
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// Документ, для которого выполнялась команда.
+		/// </summary>
+		public Plan Plan { get; private set; }
+
+		/// <summary>
+		/// Причина, по которой масштаб не проставлен.
+		/// </summary>
+		public UpdateDwgScaleResult Reason { get; private set; }
+	}
+
 	/// <summary>
 	/// Команда обновления масштаба в чертеже.
 	/// </summary>
@@ -86,18 +128,45 @@
 		{
             get { return CaeApplication.Studio.ActiveProject; }
 		}
+
+		/// <summary>
+		/// Итог последнего запуска команды.
+		/// </summary>
+		public UpdateDwgScaleResult LastResult { get; private set; }
 		#endregion
         #region Public Events
 
         public static event EventHandler WoScaleUpdated;
 
+        /// <summary>
+        /// Команда завершилась, не проставив масштаб. Отправитель - сама команда.
+        /// </summary>
+        public static event EventHandler<WoScaleSkippedEventArgs> WoScaleSkipped;
+
         #endregion 
 		#region Методы
 		/// <summary>
-		/// Выполнить команду.
+		/// Запомнить причину, по которой масштаб не проставлен, и сообщить о ней.
+		/// </summary>
+		private void SkipUpdate(Plan plan, UpdateDwgScaleResult reason)
+		{
+			// The result is stored first so that handlers reading LastResult see this run's reason.
+			LastResult = reason;
+			if (WoScaleSkipped != null)
+			{
+				WoScaleSkipped(this, new WoScaleSkippedEventArgs(plan, reason));
+			}
+		}
+
+		/// <summary>
+		/// Выполнить команду. Итог запуска доступен в LastResult.
 		/// </summary>
 		public void Do()
 		{
+            // Cleared first so that an exception below cannot leave the previous run's result in
+            // place.
+            LastResult = UpdateDwgScaleResult.None;
+
             Plan currentDwgDoc = DwgDoc;
             // The paper data is reloaded first so that the scale checks below use current values
             // rather than cached ones.
@@ -105,12 +174,14 @@
 			// Не проставляем масштаб на бумаге, если масштаб не корректен.
 			if (currentDwgDoc.AcadScale <= 0)
 			{
+				SkipUpdate(currentDwgDoc, UpdateDwgScaleResult.InvalidAcadScale);
 				return;
 			}
 
 			// Не проставляем масштаб на бумаге, если масштаб не корректен.
 			if (currentDwgDoc.PaperScale <= 0)
 			{
+				SkipUpdate(currentDwgDoc, UpdateDwgScaleResult.InvalidPaperScale);
 				return;
 			}
 
@@ -119,11 +190,14 @@
             // A negative id means the paper was not found in the project, and nothing is changed.
             if (paperId < 0)
             {
+                SkipUpdate(currentDwgDoc, UpdateDwgScaleResult.PaperNotFound);
                 return;
             }
 
 			// Выставить масштаб на бумаге для WO.
             AcadServices.GraphIterator.changeWoScaleFactor(paperId, currentDwgDoc.PaperScale, currentDwgDoc.AcadScale);
+            // Set before the event: the scale is already written even if a handler throws.
+            LastResult = UpdateDwgScaleResult.Updated;
             // The sender is the boxed paper id, not this command, so handlers must cast the sender
             // to int.
             if (WoScaleUpdated != null)
